Automatic unit selection for durations stops at seconds, so a quarter of a second comes back as 0.25 seconds and forty microseconds as 0.00004 seconds. Those results are hard to read, which defeats the purpose of autoranging. Positive durations under one second should be reported in milliseconds or microseconds, whichever suits them. Durations of one second or more, zero, negative values and NaN should keep today's result.

HandleAutoRange works down from large units to small ones, and its summary says it takes the first unit in which the value is at least 1. After the minutes test, though, there is only a catch-all branch that always reports seconds. Its comment says so outright: anything under one minute stays in seconds and is never shown in milli- or microseconds. That one branch covers both ordinary values such as 30 seconds, where seconds are right, and very short ones, where the number shrinks to a string of leading zeros.

The natural remedy is to carry the same ladder further down. Seconds gets a real test of at least 1, like minutes above it, and milliseconds follows with the same test. Microseconds is the smallest unit I have to offer, so it accepts any value greater than 0; otherwise half a microsecond would fall through and come back as 0.0000005 seconds, the very kind of output I want to avoid. I considered choosing the unit by scaling from a power of ten, but the larger units are not decimal steps, and a second selection scheme beside the existing comparisons would be harder to follow.

With an Autorange target, 250 milliseconds currently fails the minutes test and lands in the catch-all as 0.25 Seconds. Under the new tests it fails seconds, passes milliseconds and becomes 250 MilliSeconds. Likewise 40 microseconds goes from 0.00004 Seconds to about 40 MicroSeconds. A 30 second duration still gives 30 Seconds, now because it passes an explicit test instead of being left over.

Zero, negative values and NaN satisfy neither "at least 1" nor "greater than 0", so they still reach the final branch and are reported in seconds. For zero that is sensible, since no unit is more readable than another. Negative durations could be ranged by magnitude, but doing that only below one second would be inconsistent with the tests for larger units, and doing it everywhere would alter results nobody is asking about here. The catch-all comment becomes false, so it has to describe only these leftovers, and the summary should mention both them and the sub-microsecond case.

The visible effect for callers is that an Autorange result can now carry MilliSeconds or MicroSeconds as its UnitId. Code that displays the returned unit should simply read better, but any caller assuming seconds is the smallest possible answer still has to be checked. Tests should pin the boundaries: exactly 1 second stays in seconds, exactly 1 millisecond is reported in milliseconds, and half a microsecond is reported in microseconds. They should also hold zero, -0.25 seconds and NaN to the Seconds unit, and compare fractional results with a small tolerance because the values are doubles.

@@ -170,7 +170,9 @@
         /// <summary>
         /// Tests units from largest to smallest and takes the first one in which the value is at
         /// least 1. Example: 90 minutes stores 5,400 s. Weeks (0.009) and days (0.0625) fail, and
-        /// hours give 1.5, so the pair becomes 1.5 Hours.
+        /// hours give 1.5, so the pair becomes 1.5 Hours. Likewise 0.25 s becomes 250 MilliSeconds.
+        /// Microseconds are the smallest unit and also take positive values below 1. Zero, negative
+        /// values and NaN are reported in seconds.
         /// </summary>
         private void HandleAutoRange(UnitValuePair returnPair)
         {
@@ -194,14 +196,29 @@
                 returnPair.Value = Minutes;
                 returnPair.UnitId = UnitId.Minutes;
             }
-            else
-            {
-                // Anything under one minute stays in seconds and is never shown in milli- or
-                // microseconds. Zero, negative values and NaN also fail every test above and end
-                // up here.
+            else if (Seconds >= 1)
+            {
                 returnPair.Value = Seconds;
                 returnPair.UnitId = UnitId.Seconds;
             }
+            else if (MilliSeconds >= 1)
+            {
+                returnPair.Value = MilliSeconds;
+                returnPair.UnitId = UnitId.MilliSeconds;
+            }
+            else if (MicroSeconds > 0)
+            {
+                // There is no smaller unit, so every remaining positive value is shown here, even
+                // when it is below 1.
+                returnPair.Value = MicroSeconds;
+                returnPair.UnitId = UnitId.MicroSeconds;
+            }
+            else
+            {
+                // Only zero, negative values and NaN fail every test above. They stay in seconds.
+                returnPair.Value = Seconds;
+                returnPair.UnitId = UnitId.Seconds;
+            }
         }
 
     }
